The final review before image-folder metadata is created shows only the image count, plate, output path and any warnings. Nothing the user typed along the way appears there, so a pixel size off by a factor of ten or a badly separated channel list is confirmed unseen. The review should also list the answers given, as they were understood: sizes with their unit, channel labels with their count, file assignments as a number of entries, and blanks marked as blank. Answers overridden by a later one must not appear. With no answers given, the text stays as it is.

The review dialog is the last stop before the metadata is written. Today its text is built from the preview alone: `ImageCount`, the draft's `PlateId`, `OutputPath` and the warnings, followed by "Create and validate this metadata?". The values the user typed into the question loop go into the shared `answers` object through `ApplyAnswer`, and none of them reaches that text. So the user is asked to confirm metadata whose hand-entered parts are missing from the page.

That matters most for the pixel size. Suppose someone types 6.5 where 0.65 is meant. Under the present lines the review for a folder of 96 images says "Images: 96", then the plate and the output path, exactly as it would for the right value. Under the new lines the same dialog also has a "Your answers:" section containing "- Pixel width: 6.5 micrometers per pixel", and the slip is there to be caught while Cancel is still on offer.

The first choice is where the recap comes from. I could read the properties back from `answers` when the review opens, but that object may carry defaults for things nobody was asked, and the recap would then present those as the user's own words. I prefer a small list, `answered`, that grows beside the object: each time `ApplyAnswer` stores a value, `RecordAnswer` notes a label and a readable text. It holds only what was really answered, in the order the questions first came up.

A second choice is the label. The question's prompt is at hand, but a prompt is written as a question for an editor title and probably reads badly in front of a colon. Short fixed labels such as "Pixel width" and "Wavelength labels" suit a summary better. `AnswerLabel` maps the known keys and falls back to the key itself. That fallback should never show in practice, since a key `ApplyAnswer` does not support throws before `RecordAnswer` is reached, but it is kinder than a second exception if the two switches ever drift apart.

Showing the raw text would be the simplest recap, yet it would only prove that the user typed what they typed. I want to show how the input is understood. For sizes that means parsing with the invariant culture and printing the number back, so "0.650" comes out as "0.65 micrometers per pixel". For labels it means splitting on commas, trimming and dropping empties, which is the treatment the stored labels get, and putting the count in front.

The count earns its place with a wrong separator. "w1, w2,,w3" yields "3 (w1, w2, w3)", which is what anyone would expect. "w1;w2" yields "1 (w1;w2)", and the leading 1 makes it plain that the semicolon did not separate anything. Neither case leaves any trace in the present review. I do not want to start accepting semicolons here, because that would change what gets stored, and this work is only about what gets shown.

File assignments need different handling. The answer is a JSON array meant to describe every image, so printing it would bury the rest of the dialog for any real folder. The recap gives the number of entries instead, "96 entries" or "1 entry", which can be compared with the "Images:" line above it. I read the length with `JsonDocument` rather than deserializing into the override type again, since only the length is wanted. By that point `ApplyAnswer` has already deserialized the same text, so parsing should not fail afresh.

The awkward part is answers that cancel one another. An assignment answer sets `FileRole` to "explicit", so a role typed earlier no longer counts. If someone answers the role with "channel" and later supplies two assignments, a naive recap lists "File role: channel", which is false by the time the review opens. `RecordAnswer` therefore removes the role line when assignments arrive, and only "File assignments: 2 entries" remains of the two. If the role is somehow asked after the assignments, its line is added, and that is right because it then overwrites the property.

Repeated answers follow the same principle. `fileAssignments` and `assignmentValidation` share one branch in `ApplyAnswer` and fill the same property, so they share one label, and the later one replaces the earlier line in place. The same lookup covers any question the preview decides to ask twice. Since the removal of the role line depends on what the assignment branch does, I also leave a remark in that branch, so that whoever changes one side learns about the other.

Optional questions may well be left empty, and an empty string after a colon looks like a fault in the dialog. Such answers read "(left blank)", and so does a label list that holds only commas, because nothing survives the split. When the first preview has no questions at all, the list is empty, the recap is an empty string, and the review text is what it is today. The recap sits between the output path and the warnings, so the warnings stay closest to the final question.

Nothing about the outcome changes. The recap is only read for display, `Create` still receives the same `answers` object, and the titles, buttons and results are untouched. `RecordAnswer` runs after `ApplyAnswer`, so an unsupported key still ends the wizard with the same exception. The comment at the top of the file describes the review as a plain summary, and it should now say that the answers are listed.

A test would need a fake dialog service that captures the text of the second confirmation. It should pin a pixel width shown with its unit, a label list shown with its count, a role line that vanishes once assignments are given, and a second assignment answer that leaves one line with the newer count. A blank optional answer deserves a case too. For a folder whose first preview asks nothing, the test should check that the heading "Your answers:" does not appear.

@@ -3,8 +3,9 @@
  * EnsureMetadataAsync first checks that the folder qualifies and asks to proceed. It then previews
  * the folder with the answers gathered so far, picks the next question, shows a one-field editor,
  * checks the input with ValidateAnswer and stores it in the shared answers object through
- * ApplyAnswer. When a preview returns no questions, the user reviews a summary and the metadata is
- * created. Both NotApplicable and Cancelled carry CanContinue = true, so declining never stops
+ * ApplyAnswer. When a preview returns no questions, the user reviews a summary that lists the
+ * answers given, and the metadata is created. Both NotApplicable and Cancelled carry
+ * CanContinue = true, so declining never stops
  * Library traversal.
  */
 using System.Globalization;
@@ -45,6 +46,9 @@
         }
 
         var answers = new ImageFolderMetadataCreationAnswers();
+        // One entry per answer still in force, in the order the questions were first answered. The
+        // review lists them so that typed values can be checked before anything is written.
+        var answered = new List<(string Label, string Text)>();
         // Each step asks at most one question. If previews still return questions after 40
         // answers, the loop exits to the exception below rather than prompting forever.
         for (var step = 0; step < 40; step++)
@@ -57,6 +61,12 @@
             // back to the first question when only validation entries remain.
             if (question is null)
             {
+                // For example, this appends a blank line, "Your answers:", then "- Pixel width:
+                // 0.65 micrometers per pixel". If no question was answered it appends nothing.
+                var recap = answered.Count == 0
+                    ? string.Empty
+                    : Environment.NewLine + Environment.NewLine + "Your answers:" + Environment.NewLine +
+                      string.Join(Environment.NewLine, answered.Select(entry => "- " + entry.Label + ": " + entry.Text));
                 // With two warnings this appends a blank line, "Warnings:", then "- first" and "-
                 // second" on separate lines. With none it appends nothing.
                 var warnings = preview.Warnings.Count == 0
@@ -67,7 +77,7 @@
                         "Review image-folder metadata",
                         "Images: " + preview.ImageCount.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
                         "Plate: " + preview.Draft.PlateId + Environment.NewLine +
-                        "Output: " + preview.OutputPath + warnings + Environment.NewLine + Environment.NewLine +
+                        "Output: " + preview.OutputPath + recap + warnings + Environment.NewLine + Environment.NewLine +
                         "Create and validate this metadata?",
                         "Create JSON",
                         "Cancel"))
@@ -104,6 +114,7 @@
             // An answer is stored under its question key. A key that is not in ApplyAnswer's
             // switch throws and ends the wizard.
             ApplyAnswer(question.Key, value, answers);
+            RecordAnswer(question.Key, value, answered);
         }
         throw new InvalidOperationException("The image-folder metadata wizard did not converge after 40 questions.");
     }
@@ -190,6 +201,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Notes a stored answer for the review. A repeated answer replaces its earlier entry in place.
+    /// </summary>
+    private static void RecordAnswer(
+        string key,
+        string value,
+        List<(string Label, string Text)> answered)
+    {
+        // ApplyAnswer sets the file role to "explicit" for assignments, so a role typed earlier no
+        // longer applies and must not be listed.
+        if (key == "fileAssignments" || key == "assignmentValidation")
+            answered.RemoveAll(entry => entry.Label == AnswerLabel("fileRole"));
+
+        var label = AnswerLabel(key);
+        var text = DescribeAnswer(key, value.Trim());
+        var index = answered.FindIndex(entry => entry.Label == label);
+        if (index < 0)
+            answered.Add((label, text));
+        else
+            answered[index] = (label, text);
+    }
+
+    // Both assignment questions fill the same property, so they share one label.
+    private static string AnswerLabel(string key) => key switch
+    {
+        "fileRole" => "File role",
+        "defaultWellLabel" => "Default well",
+        "pixelWidthUm" => "Pixel width",
+        "pixelHeightUm" => "Pixel height",
+        "wavelengthLabels" => "Wavelength labels",
+        "fileAssignments" or "assignmentValidation" => "File assignments",
+        _ => key
+    };
+
+    /// <summary>
+    /// Returns the trimmed answer as it was understood, which can differ from the typed text.
+    /// </summary>
+    private static string DescribeAnswer(string key, string trimmed)
+    {
+        const string blank = "(left blank)";
+        if (trimmed.Length == 0)
+            return blank;
+        switch (key)
+        {
+            case "pixelWidthUm":
+            case "pixelHeightUm":
+                return double.Parse(trimmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+                    + " micrometers per pixel";
+            case "wavelengthLabels":
+                // "a, b" reads "2 (a, b)", while "a;b" reads "1 (a;b)" and exposes the separator.
+                var labels = trimmed.Split(
+                    ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                return labels.Length == 0
+                    ? blank
+                    : labels.Length.ToString(CultureInfo.InvariantCulture) + " (" + string.Join(", ", labels) + ")";
+            case "fileAssignments":
+            case "assignmentValidation":
+            {
+                // The JSON covers every image and is too long to show, so only its size is given.
+                using var document = JsonDocument.Parse(trimmed);
+                var count = document.RootElement.GetArrayLength();
+                return count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " entry" : " entries");
+            }
+            default:
+                return trimmed;
+        }
+    }
+
     private static void ApplyAnswer(
         string key,
         string value,
@@ -220,6 +299,7 @@
             case "fileAssignments":
             case "assignmentValidation":
                 // An assignment answer replaces any earlier fileRole answer with "explicit".
+                // RecordAnswer relies on this when it drops the file role from the review.
                 answers.FileRole = "explicit";
                 // A JSON null falls back to an empty array, so Files is never left null by this
                 // branch.
